The run check in MethodWillRunChecker repeats the same two-step pattern for every outcome: it assigns a reason to the cached evaluation and then returns that cached value, a dozen times over. The mappings from a positions-parse status code, and from a failed method's validation result, to a reason are buried inline in the middle of that long evaluation. This makes the order of checks hard to read, and a new reason could be added with the assignment or the return forgotten. The check should read as a clean sequence of decisions, and every reason and the order of checks should stay exactly as they are.

Today CheckIfMethodWillRun works through its checks inside one lock block. Each time a check decides the answer, it writes the reason into the LastEvalResult property and then returns LastEvalResult. The writing matters: the property's setter logs the change and holds the cached answer that later calls return straight away. The return of the property, rather than of the literal, makes no difference to callers, because the setter has just stored that same value. That pair of lines appears once for the null-method case, four times in the switch over the positions-parse code, once in the all-positions-eliminated ternary, three times in the parse-failure branch, and three more times for the scan-step, untreated-positions and final MethodWillRun outcomes.

The duplication is fragile more than it is wasteful. A maintainer who adds a case can set the property and forget to return, and control then falls into the next check. Or they can return the literal and skip the cache, so that the reason is never recorded. The pair also hides what each branch actually decides. Inside the switch, for example, the meaningful part of each case is only the mapping from a StatusCode to a MethodWillNotRunReason.

I want a single small private method that records a reason through the LastEvalResult setter and returns LastEvalResult. Every exit point then becomes one return statement that passes its reason through that method. The setter still runs once per evaluation with the same value as before, so the "Changing MethodWillNotRunReason" log line comes out exactly when it does now. The setter takes _lock again, and the existing comment already notes that the monitor is re-entrant, so calling it from inside CheckIfMethodWillRun stays safe.

The positions-parse switch becomes a static mapping function. It returns NotUnlocked for UserAuthorizationFailure, PlateNotFullyScanned for IncompleteScan, MissingOperatorTags for MissingOperatorTags, and OtherParsingProblem for NicletIsBroken, NicletsExpected and EmptySoftWells. For any other code it returns NotDetermined. In CheckIfMethodWillRun I compare the mapped value against NotDetermined. If they differ, I record that value and return it. If they match, execution continues to the later checks exactly as the unlisted codes fall out of the switch today. NotDetermined is a safe sentinel here because it already means "no answer" in this class, and no blocking code ever maps to it.

The parse-failure branch gets the same treatment. A static function takes the method's MethodValidationResult. It gives MethodWithObsoleteDevicesNotSupported for InvalidMethodFile, MethodWithBadFormatNotSupported for CannotLoadMethodFile, and OtherParsingProblem otherwise. I keep the comparisons as if statements, matching the current code, instead of switching on MethodValidationResult. The file only ever compares it with ==, and I would rather not assume anything more about its type. The branch in CheckIfMethodWillRun shrinks to a single return that passes the current method's validation result through this function.

I considered moving the whole evaluation into its own method and letting CheckIfMethodWillRun write LastEvalResult once around the call. That would remove the repetition just as well. But every line of the evaluation would move out of the nested lambda and change indentation, which turns a readable change into a wholesale rewrite of the method. Keeping the body where it is and collapsing each exit point keeps the check order visibly in place. Anyone comparing the old and new logic can match them outcome by outcome.

I also looked at the second call to TryParseMethodPositions inside the LastParseResult getter, which repeats the positions parse. Replacing it with the cached positions result changes where the positions come from. That belongs in a separate, deliberate decision, so I am leaving the getter alone here.

Take an example. Suppose the current method is set and the positions parse yields IncompleteScan. Today the switch sets LastEvalResult to PlateNotFullyScanned and returns it. Afterwards the mapping function returns PlateNotFullyScanned, the value differs from NotDetermined, and it is recorded and returned. The result, the cached value and the log line are all identical. Suppose instead the code is one the switch does not list. Today no case matches and control continues. Afterwards the mapping returns NotDetermined, the guard is false, and control continues in the same way.

A second example covers the parse-failure path. Suppose the method parser throws and the method's validation result is CannotLoadMethodFile. Today the two if statements run, the second one matches, and MethodWithBadFormatNotSupported is set and returned. Afterwards the mapping function makes the same comparisons in the same order, and the recording method sets and returns the same value. A validation result that is neither listed value still gives OtherParsingProblem.

The ternary for the case with no treated positions keeps its condition untouched. Only the wrapping changes: restrictedStateIsImpossible still chooses between the combination reason and the solely-by-skipped-tags reason, and the chosen value now passes through the recording method. The scan-step check, the untreated-positions check with its non-short-circuit | and the final MethodWillRun keep their conditions too. Their bodies each become one return.

The comments need care. The note above the switch says that unlisted codes fall through. I rewrite it to say that codes which do not block map to NotDetermined and fall through, which describes the new guard. The comment before reading LastParseResult still says that a null result leaves the choice to the validation result, and that stays true. The setter's comment about re-entrancy inside CheckIfMethodWillRun also remains accurate, since the recording method is only called from there. The class is registered as a single container-controlled instance and used only through IMethodWillRunChecker. Nothing public changes, so nothing outside this class needs to follow.

A test should pin down each outcome, not the structure. Mock the current method manager, the positions manager and the method parser, and feed each listed StatusCode. Each should give its reason, and a second call should return the cached value without consulting the mocks again. An unlisted code with a successful parse should reach MethodWillRun. A throwing parser combined with each validation result should give the three parse-failure reasons. Finally, a method-changed event after an evaluation should bring back a fresh answer.

@@ -95,8 +95,7 @@
                         // MethodWillRun.
                         if (currentMethod == null)
                         {
-                            LastEvalResult = MethodWillNotRunReason.MethodWillRun;
-                            return LastEvalResult;
+                            return SetEvalResult(MethodWillNotRunReason.MethodWillRun);
                         }
 
                         var skippedPositions = new List<HolderPosition>();
@@ -113,23 +112,12 @@
                             _lastPositionsParseResult = new PositionsParserResult(positionParseCode, positionsToTreat);
                         }
 
-                        // Status codes not listed here fall through to the later checks.
-                        switch (_lastPositionsParseResult.Code)
-                        {
-                            case StatusCode.UserAuthorizationFailure:
-                                LastEvalResult = MethodWillNotRunReason.NotUnlocked;
-                                return LastEvalResult;
-                            case StatusCode.IncompleteScan:
-                                LastEvalResult = MethodWillNotRunReason.PlateNotFullyScanned;
-                                return LastEvalResult;
-                            case StatusCode.MissingOperatorTags:
-                                LastEvalResult = MethodWillNotRunReason.MissingOperatorTags;
-                                return LastEvalResult;
-                            case StatusCode.NicletIsBroken:
-                            case StatusCode.NicletsExpected:
-                            case StatusCode.EmptySoftWells:
-                                LastEvalResult = MethodWillNotRunReason.OtherParsingProblem;
-                                return LastEvalResult;
+                        // Status codes that do not block map to NotDetermined and fall through to
+                        // the later checks.
+                        MethodWillNotRunReason positionsReason = ReasonForPositionParseCode(_lastPositionsParseResult.Code);
+                        if (positionsReason != MethodWillNotRunReason.NotDetermined)
+                        {
+                            return SetEvalResult(positionsReason);
                         }
 
                         // True when restrictions leave positions to treat but some of them are
@@ -148,10 +136,9 @@
                             // and skipped positions together caused it, or skipped tags alone did.
                             if (treatedPositions.Count == 0)
                             {
-                                LastEvalResult = restrictedStateIsImpossible
+                                return SetEvalResult(restrictedStateIsImpossible
                                     ? MethodWillNotRunReason.AllPositionsEliminatedByCombinationOfPositionRestrictionsAndSkippedTags
-                                    : MethodWillNotRunReason.AllPositionsEliminatedSolelyBySkippedTags;
-                                return LastEvalResult;
+                                    : MethodWillNotRunReason.AllPositionsEliminatedSolelyBySkippedTags);
                             }
                         }
 
@@ -161,20 +148,7 @@
                         var parseResult = LastParseResult;
                         if (parseResult == null)
                         {
-                            MethodValidationResult validationResult = currentMethod.MethodValidationResult;
-                            if (validationResult == MethodValidationResult.InvalidMethodFile)
-                            {
-                                LastEvalResult = MethodWillNotRunReason.MethodWithObsoleteDevicesNotSupported;
-                                return LastEvalResult;
-                            }
-                            if (validationResult == MethodValidationResult.CannotLoadMethodFile)
-                            {
-                                LastEvalResult = MethodWillNotRunReason.MethodWithBadFormatNotSupported;
-                                return LastEvalResult;
-                            }
-
-                            LastEvalResult = MethodWillNotRunReason.OtherParsingProblem;
-                            return LastEvalResult;
+                            return SetEvalResult(ReasonForParseFailure(currentMethod.MethodValidationResult));
                         }
 
                         // Can only check for micertube scans if the instrument uses plates
@@ -182,23 +156,70 @@
                         {
                             // On plate instruments, at least one scan step must remain after
                             // parsing.
-                            LastEvalResult = MethodWillNotRunReason.AllScanStepsEliminatedBySkippingTags;
-                            return LastEvalResult;
+                            return SetEvalResult(MethodWillNotRunReason.AllScanStepsEliminatedBySkippingTags);
                         }
 
                         // Both flags are already computed bools, so | gives the same result as ||;
                         // either one means the method runs but leaves some positions untreated.
                         if (restrictedStateIsImpossible | positionsWereSkipped)
                         {
-                            LastEvalResult = MethodWillNotRunReason.MethodWillRunButSomePositionsUntreated;
-                            return LastEvalResult;
-                        }
-
-                        LastEvalResult = MethodWillNotRunReason.MethodWillRun;
-                        return LastEvalResult;
+                            return SetEvalResult(MethodWillNotRunReason.MethodWillRunButSomePositionsUntreated);
+                        }
+
+                        return SetEvalResult(MethodWillNotRunReason.MethodWillRun);
                     }
                 },
                 "MethodWillRunChecker.CheckIfMethodWillRun", _logger);
+        }
+
+        /// <summary>
+        /// Records the reason as the cached evaluation and returns it, so each check in
+        /// CheckIfMethodWillRun finishes in a single statement.
+        /// </summary>
+        private MethodWillNotRunReason SetEvalResult(MethodWillNotRunReason reason)
+        {
+            LastEvalResult = reason;
+            return LastEvalResult;
+        }
+
+        /// <summary>
+        /// Maps a positions-parse status code to the reason it blocks the method. Codes that do not
+        /// block give NotDetermined, meaning the later checks decide.
+        /// </summary>
+        private static MethodWillNotRunReason ReasonForPositionParseCode(StatusCode code)
+        {
+            switch (code)
+            {
+                case StatusCode.UserAuthorizationFailure:
+                    return MethodWillNotRunReason.NotUnlocked;
+                case StatusCode.IncompleteScan:
+                    return MethodWillNotRunReason.PlateNotFullyScanned;
+                case StatusCode.MissingOperatorTags:
+                    return MethodWillNotRunReason.MissingOperatorTags;
+                case StatusCode.NicletIsBroken:
+                case StatusCode.NicletsExpected:
+                case StatusCode.EmptySoftWells:
+                    return MethodWillNotRunReason.OtherParsingProblem;
+                default:
+                    return MethodWillNotRunReason.NotDetermined;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reason for a failed method parse from the method's own validation result.
+        /// </summary>
+        private static MethodWillNotRunReason ReasonForParseFailure(MethodValidationResult validationResult)
+        {
+            if (validationResult == MethodValidationResult.InvalidMethodFile)
+            {
+                return MethodWillNotRunReason.MethodWithObsoleteDevicesNotSupported;
+            }
+            if (validationResult == MethodValidationResult.CannotLoadMethodFile)
+            {
+                return MethodWillNotRunReason.MethodWithBadFormatNotSupported;
+            }
+
+            return MethodWillNotRunReason.OtherParsingProblem;
         }
 
         private void IndicateReevaluationNeeded()
